Assigning null to Site, User or Entity on a JournalItem has no effect when the item holds only the ID and the object has not been loaded. The old ID survives, so the reference cannot be cleared reliably. Null should clear it whether or not the object is loaded.

Each of the three setters begins with an early return meant for assignments that change nothing, and each counts equality between the cached field and the incoming value as such a case. That is right for a real instance, but not for null. A null `_site` can mean there is no site, or it can mean a site is known by `_siteID` and just has not been fetched. The second half of the Site condition already recognises that state, since it compares `_siteID` with the incoming ID while `_site` is null. The first half ignores it.

Take an item with `_siteID` of 5 and `_site` null. With `Site = null`, the present test finds `_site == value` true and returns, leaving `_siteID` at 5. Under the new condition the first part also needs `value != null` or a null `_siteID`. Neither holds, and the second part needs a non-null value, so the setter goes on and `_siteID` becomes `EntityID.Null`. If `_siteID` is already null, the same assignment still returns early, so a no-op stays a no-op. Assigning the cached instance again, or an uncached site whose ID is 5, also returns as it does now.

I could compare against the property instead of the field, but that would probably load an object only to discard it, and it would still fail if the record no longer exists. Testing the held ID needs no load. User has the same condition and gets the same treatment. Entity has only the plain comparison, so I add the ID check there; clearing it must take the entity type along with the ID, otherwise a type name is left pointing at nothing.

The merge code fills a newly created item with actual objects, and non-null assignments take the same path as before. Code that assigns null to an unloaded reference will now see it cleared, probably with a change notification. A test should set only the ID, assign null, and expect a null ID for all three properties, plus a null EntityType for Entity. It should also confirm that null on an empty item raises no event.

@@ -63,10 +63,11 @@
         return _site;
       }
       set {
-        // Skips assignments that change nothing: the same instance, or an uncached value whose
-        // non-null ID already equals _siteID. In the second case no event is raised and the object
-        // is not cached.
-        if (_site == value || _site == null && value != null && _siteID == value.ID && !value.ID.IsNull)
+        // Skips assignments that change nothing: the same instance, null when no ID is held, or an
+        // uncached value whose non-null ID already equals _siteID. In the last case no event is
+        // raised and the object is not cached. Null still clears an ID whose site is not loaded.
+        if (_site == value && (value != null || _siteID.IsNull)
+          || _site == null && value != null && _siteID == value.ID && !value.ID.IsNull)
           return;
         _site = value;
         _siteID = _site != null ? _site.ID : EntityID.Null;
@@ -100,9 +101,10 @@
         return _user;
       }
       set {
-        // Same early return as Site: an uncached user with the held non-null ID is ignored rather
-        // than cached.
-        if (_user == value || _user == null && value != null && _userID == value.ID && !value.ID.IsNull)
+        // Same early return as Site: null is ignored only when no ID is held, and an uncached user
+        // with the held non-null ID is ignored rather than cached.
+        if (_user == value && (value != null || _userID.IsNull)
+          || _user == null && value != null && _userID == value.ID && !value.ID.IsNull)
           return;
         _user = value;
         _userID = _user != null ? _user.ID : EntityID.Null;
@@ -178,7 +180,9 @@
         return _entity;
       }
       set {
-        if (_entity == value) {
+        // Null is skipped only when no ID is held; otherwise it goes on to clear the ID and
+        // EntityType, even if the entity was never loaded.
+        if (_entity == value && (value != null || _entityID.IsNull)) {
           return;
         }
         _entity = value;
